Template operations should not cost the user anything until they have succeeded. Today, making a document from a template deletes the existing document with the same title before the new one is built, so a failure leaves the old text gone and a half-made document behind. Loading templates also closes the open view before the archive is read or the choice confirmed, so cancelling still closes it. Keep the old document until its replacement is complete, and leave views open on cancel or an unreadable archive. The replacement may get a different identifier than the old document.

The creation path finds a document with the chosen title and financial-year flag, closes the document view, and then deletes that document at once. Only after that does it insert a new model, set its attributes, possibly register an access item, and call CompileDoc to fill it. The step most likely to go wrong, running the template, therefore comes last, when the text it was meant to replace has already been removed from the model manager.

If CompileDoc throws, there is nothing here to put things back. The old document is gone, and the new model stays in WpModelManager with a title, a category and a fresh unique id but perhaps no content, or half of it. In a shared file an access item has also been added for that broken document. AnythingChanged is set after the compile, so this code has not even marked the storage as changed by then, although it has been.

The loading paths have a milder form of the same fault. LoadEditableDgdTemplate calls CloseDgd before it asks which archive to open, so a user who backs out of that first dialog has already lost the view. ChooseArchiveAndLoadTemplates calls CloseWp once an archive is picked, but before its metadata is read and before the document selection is confirmed. LoadTemplatesFromArchive has no dialog, yet it too closes the view before LoadMetadata has shown that the archive can be read at all.

The common cause is ordering: destructive steps run before the steps that can still fail or be refused. So I want to reorder the work rather than invent some kind of undo. Copying the old document and restoring it after a failure would be the other route, but that needs a faithful copy of a model and all its attributes, and nothing here shows such an operation. Leaving the old model untouched until the new one is finished needs only the insert and delete calls that are already in use.

I move building the new document into its own method, InsertCompiledWpModel. It inserts a model under the first free identifier, sets the attributes and title in the same order as now, and runs the template last. All of that sits in a try block; if anything throws, the method deletes the model it has just inserted and rethrows. The caller sees the same exception as today, but the manager no longer holds an unfinished document.

Only when that method returns does the creation path delete the replaced document. I give the two models separate variables, replacedDoc and newDoc. At present a single wordProcess variable means first the old document and then the new one, which is workable while the old one is deleted first but invites a mistake once both exist together.

Take a storage unit with documents 1, 2 and 3, where 3 has the chosen title and flag, and assume identifiers are handed out from 1 upwards. Under the present lines, document 3 is deleted, the first free identifier is 3 again, and a successful run returns 3. Under the new lines the document is built under 4, then 3 is deleted, and the method returns 4. That difference is visible to callers, but the identifier is returned precisely so they can use it, and today's reuse of 3 is only a side effect of which numbers happen to be free.

Now let CompileDoc throw in the same setting. Today document 3 with its old text no longer exists and an unfinished model sits under 3. With the new order the unfinished model under 4 is removed, document 3 is still there with its text, and the exception carries on upwards. The view has been closed in both cases, because it must be closed before any model is inserted; that loses no document.

For a short while two documents carry the same title and flag. Nothing in these lines looks documents up by title during that time, but the template itself might do so while compiling, and that has to be checked. FirstEmptyWpId also now needs one free number beyond those in use, where before the deleted document could supply it. If there is an upper limit on identifiers, a completely full file is the one case where this becomes stricter, so that is worth checking too.

The access item moves after the deletion. Today the old document is deleted first and the item for the new title and unique id is added afterwards, and I keep that relative order in case deleting a document also tidies up its access entries. Registering only at the end also means a failed compile leaves no entry pointing at a document that was taken away again. The price is that the item does not exist yet while the template runs; I expect the compile does not depend on it, but that is probably the first thing to confirm in a shared file.

In the loading paths the close calls move to just before the templates are extracted. For LoadEditableDgdTemplate that is directly after the selection dialog is accepted and ahead of the AllFiles branch, so the view still goes before anything open is closed or replaced. For ChooseArchiveAndLoadTemplates it is inside the accepted branch. For LoadTemplatesFromArchive it is straight after LoadMetadata. As an example, picking an archive in ChooseArchiveAndLoadTemplates and then cancelling the selection closes the view today and loads nothing; with the new order it loads nothing and the view stays as it was.

One consequence is that the selection dialog now opens while a view may still be showing. If closing a view writes pending text back to its model, the dialog sees the state before that write, though what it receives is the model manager, the archive metadata and a match flag. The creation path already works this way round, searching for the document first and closing the view afterwards, so the loading paths end up following the same pattern.

I deliberately stop at the point where extraction begins. A failure in the middle of ExtractSelectedTemplates can still leave a mixed set of templates, and undoing that would need support from the archive class itself. Likewise, only failures that surface as exceptions from the compile are handled. The signatures of the public methods do not change, so TWpTemplateFunctions.Init with a new TemplateFunctions keeps working, as does creating the class by reflection in the tests.

Tests should pin down a few things. A successful replacement leaves exactly one document with the title and flag, and its identifier is the one returned. A template that throws while compiling leaves the earlier document in place, the document count unchanged and no new access item, with the exception reaching the caller. LoadTemplatesFromArchive with an unreadable path should throw without closing the view, and a cancelled selection should leave the view open; both need the view and the dialogs to be replaceable, so they may have to be checked by hand.

@@ -62,36 +62,32 @@
                     {
                         // An existing document with the chosen title and flag is found so it can
                         // be replaced rather than duplicated.
-                        TWordProcessorModel wordProcess = TWpRoutines.FindWpWithTitle(AppStorageUnit, docName, connectedToFinancialYear, 0);
+                        TWordProcessorModel replacedDoc = TWpRoutines.FindWpWithTitle(AppStorageUnit, docName, connectedToFinancialYear, 0);
 
                         // The document view is closed before any model is deleted or inserted.
                         TViewUtils.CloseWp();
 
                         if (AppStorageUnit != null)
                         {
-                            if (wordProcess != null)
-                                AppStorageUnit.WpModelManager.DeleteModel(wordProcess.Identifier); // Remove the old doc.
-
-                            // The new model is inserted under the first free identifier.
-                            wordProcess = AppStorageUnit.WpModelManager.InsertModel(TWpRoutines.FirstEmptyWpId(AppStorageUnit));
-
-                            TAuditWpAttribute AuditAttributes = TWpRoutines.GetWpAttribute(wordProcess);
-                            AuditAttributes.IsConnectedToFinancialYear = connectedToFinancialYear;
-                            AuditAttributes.FinancialYearIndex = 0;
-                            wordProcess.Title = docName;
-                            AuditAttributes.Category = WpTemplateAttribute.Category;
-                            // Each new document gets a fresh unique id; in a shared file, the
-                            // title and id are also registered as an access item.
-                            AuditAttributes.UniqueGuid = TAuditBasic.CreateGUID(false);
+                            // The new document is completed beside the existing one. If that
+                            // fails, the exception leaves here with the old document untouched.
+                            TWordProcessorModel newDoc = InsertCompiledWpModel(AppStorageUnit, DGDTemplate,
+                                WpTemplateAttribute, docName, connectedToFinancialYear);
+
+                            if (replacedDoc != null)
+                                AppStorageUnit.WpModelManager.DeleteModel(replacedDoc.Identifier); // Remove the old doc.
+
+                            // In a shared file, the title and unique id are also registered as an
+                            // access item, but only for a finished document and after the old one
+                            // is gone.
                             if (AppStorageUnit.AccessManager.FileShared())
-                                AppStorageUnit.AddAccessItem(wordProcess.Title, AuditAttributes.UniqueGuid, null);
-
-                            // The template fills the new document only after its title and
-                            // attributes are set.
-                            DGDTemplate.CompileDoc(wordProcess, null);
+                            {
+                                TAuditWpAttribute AuditAttributes = TWpRoutines.GetWpAttribute(newDoc);
+                                AppStorageUnit.AddAccessItem(newDoc.Title, AuditAttributes.UniqueGuid, null);
+                            }
 
                             AppStorageUnit.AnythingChanged = true; // To enable save dialog.
-                            return wordProcess.Identifier;
+                            return newDoc.Identifier;
                         }
                     }
                 }
@@ -99,6 +95,39 @@
             // -1 means no document was created: the template was not found, it was not marked for
             // plain documents, or the dialog was cancelled.
             return -1;
+        }
+
+        /// <summary>
+        /// Insert a new document and fill it from the template. Existing documents are not touched.
+        /// If any step fails, the unfinished document is removed again and the exception goes on
+        /// to the caller.
+        /// </summary>
+        private TWordProcessorModel InsertCompiledWpModel(TAuditStorageUnit AppStorageUnit, TDocumentGeneratorModel DGDTemplate,
+            TAuditWpTemplateAttribute WpTemplateAttribute, string docName, bool connectedToFinancialYear)
+        {
+            // The new model is inserted under the first free identifier. A document that is to be
+            // replaced still holds its own identifier here, so the two never collide.
+            TWordProcessorModel newDoc = AppStorageUnit.WpModelManager.InsertModel(TWpRoutines.FirstEmptyWpId(AppStorageUnit));
+            try
+            {
+                TAuditWpAttribute AuditAttributes = TWpRoutines.GetWpAttribute(newDoc);
+                AuditAttributes.IsConnectedToFinancialYear = connectedToFinancialYear;
+                AuditAttributes.FinancialYearIndex = 0;
+                newDoc.Title = docName;
+                AuditAttributes.Category = WpTemplateAttribute.Category;
+                // Each new document gets a fresh unique id.
+                AuditAttributes.UniqueGuid = TAuditBasic.CreateGUID(false);
+
+                // The template fills the new document only after its title and attributes are set.
+                DGDTemplate.CompileDoc(newDoc, null);
+            }
+            catch (Exception)
+            {
+                // Do not leave a half-made document behind.
+                AppStorageUnit.WpModelManager.DeleteModel(newDoc.Identifier);
+                throw;
+            }
+            return newDoc;
         }
 
         public void SaveEditableDgdTemplate(TDocumentGeneratorModelManager templateDgdModelManager)
@@ -151,8 +180,8 @@
         {
             string selectedFilePath = "";
 
-            // Any open generator document view is closed first.
-            TViewUtils.CloseDgd();
+            // Nothing that is open is touched until the archive has been read and the selection
+            // is confirmed.
             if (SelectTemplateArchive(ref templateArchiveName, ReSimpleTypesUnit.Units.ReSimpleTypesUnit.AllTemplateTypes, ref selectedFilePath, "AL11", "Öppna ordbehandlingsmall"))
             {
                 TWpTemplateArchive archive = new TWpTemplateArchive();
@@ -171,6 +200,9 @@
                 wpSelectionList.AllFiles = true;
                 if (SelectWhichDocuments(templateDgdModelManager, sameTemplateType, false, archive.Metadata, wpSelectionList))
                 {
+                    // Any open generator document view is closed before the templates change.
+                    TViewUtils.CloseDgd();
+
                     if (wpSelectionList.AllFiles)
                     {
                         // Taking the whole archive closes the open templates and makes this
@@ -201,9 +233,11 @@
             // selection.
             TAuditStorageUnit AppStorageUnit = appStorageUnit as TAuditStorageUnit;
             TWpTemplateArchive DGDArchive = new TWpTemplateArchive();
+
+            // The archive is read first, so an unreadable file leaves the document view open.
+            DGDArchive.LoadMetadata(templateArchiveFilePath);
+
             TViewUtils.CloseWp();
-
-            DGDArchive.LoadMetadata(templateArchiveFilePath);
             if (AppStorageUnit != null)
                 DGDArchive.ExtractSelectedTemplates(docSelect, AppStorageUnit.DgdModelManager, AppStorageUnit.WpModelManager, TTemplateUse.OpenTemplate);
         }
@@ -219,8 +253,6 @@
             if (SelectTemplateArchive(ref templateArchiveName, templateTypes, ref selectedFilePath, "", ""))
             {
                 TWpTemplateArchive DGDArchive = new TWpTemplateArchive();
-                TViewUtils.CloseWp();
-
                 DGDArchive.LoadMetadata(selectedFilePath);
 
                 TWpSelectionList docSelect = new TWpSelectionList();
@@ -235,6 +267,9 @@
                     currentVersion.Equal(DGDArchive.Metadata.Version);
                 if (AppStorageUnit != null && SelectWhichDocuments(AppStorageUnit.DgdModelManager, sameTemplateTypeAndVersion, false, DGDArchive.Metadata, docSelect))
                 {
+                    // The document view is closed only now, so a cancelled selection leaves it open.
+                    TViewUtils.CloseWp();
+
                     DGDArchive.ExtractSelectedTemplates(docSelect, AppStorageUnit.DgdModelManager, AppStorageUnit.WpModelManager, TTemplateUse.OpenTemplate);
                 }
             }
